Asking ServerNodeRegistrationContainer for a pre-populated instance does not give a complete one. The constructor says it fills every member and puts one entry in each list, but merge fields, user lock, audit and document location configurations, custom properties, extensions, app and content library imports, and default configuration object IDs stay empty, and the default site security configuration stays null. Init(true), documented to initialize the optional complex members, does nothing. Both should do what they say. Init(true) must keep values already set, and passing false must behave as today.

The pre-populating constructor makes a strong promise. Its comment says that pre-population fills every member, with both node configurations, one entry in each list and one of each service, so that the whole object graph is non-null. The code stops short of that. It creates the two node configurations and the five services, adds entries to the first few lists, and ends at ServiceAccounts. The merge fields and everything else in the later group of members are never touched.

The cause looks like simple drift. The container carries a second group of members, from merge fields to default configuration object IDs, and the constructor was probably not extended to cover them. Nothing fails when a member is forgotten here, because an untouched list is a valid empty list and an untouched reference is a valid null. The only sign is a sample that quietly lacks part of the contract.

Init has a related fault. Its summary says it initializes optional complex type instances and it takes an initOptional flag, yet its body is empty. The constructor calls it with false, and a comment there says that false leaves the optional service configurations null. That is true, but only because true would leave them null as well. The flag has no meaning today.

Take new ServerNodeRegistrationContainer(true) as the first example. Under the present lines RepositoryService is an instance and ServiceAccounts.Count is 1, but DefaultSiteSecurityConfiguration is null and MergeFields.Count is 0, since the base constructor only creates that list empty. Under the new lines DefaultSiteSecurityConfiguration is an instance and MergeFields.Count is 1, while RepositoryService and ServiceAccounts come out as before.

The second example is a plain new ServerNodeRegistrationContainer() on which a caller sets EngineService to its own object e and then calls Init(true). Today nothing happens: EngineService is e and ProxyService is still null. Afterwards EngineService is still e, and ProxyService, the other three services, both node configurations and the default site security configuration are fresh instances.

The smallest repair is to add the missing statements at the end of the constructor and leave Init alone. I decide against that because the constructor would go on creating by hand exactly the objects that Init is documented to create, beside an empty helper. Moving the single-valued members into Init gives the flag a meaning and leaves one place that knows which complex members are optional. The constructor then passes its own populateExtensively value to Init and only has to fill the lists.

Inside Init I check each member for null before creating it. In the constructor this makes no difference, because all eight members are null at that point. It matters because Init is public and can be called on a container that is already partly filled. Replacing a supplied service configuration with a blank one would lose real registration data, so a helper that fills gaps should fill only gaps. It also makes a second call harmless.

The lists stay out of Init. Its summary speaks of complex type instances, and an empty list already has a clear meaning in this container: nothing to save. If Init(true) added blank tags or blank apps, a caller who only wants the optional objects present would get entries to clean up. One entry per list is a feature of the sample, so it belongs in the populateExtensively branch.

DocumentLocationConfigurations needs some care. The list is declared with DefaultConfigurationObject as its element type, so the obvious entry is a new DefaultConfigurationObject. However, the configuration resource identifies each entry with x as DocumentLocationConfiguration, and a plain base object would turn into null there. The sample entry is therefore a DocumentLocationConfiguration. I also note that expectation on the property, because the declared type alone does not reveal it. The class is probably in the same model namespace as its neighbours, which the build will confirm.

DefaultConfigurationObjectIds holds Guid values, so its sample entry needs a value instead of an object. I use Guid.Empty. A random value would make two sample instances differ for no benefit, and it would look like a reference to something real. The configuration resource uses this list to pick default configuration objects by Id, and an empty Guid most likely matches none of them, which suits a placeholder.

The false path has to stay exactly as it is, because null carries information here. The base constructor's comment says that null marks a member as not supplied, and the configuration resource relies on this when it rejects a registration whose central node configuration, repository service, proxy service or printing service is null. With false, Init returns at once and the populating branch is skipped, so those members remain null and validation still sees what it sees now. A container from the parameterless constructor is not affected either.

The one behavioural risk is existing code that calls Init(true) and has come to depend on it doing nothing. After this, such a caller gets blank services and node configurations where it had null, and a later null check would no longer catch them. That is what the method's summary describes, so I regard it as the correct result, but a search for calls passing true is still worth doing before this goes in. I also expect the model classes being created to have public parameterless constructors, as the ones already created here do.

A few comments need to move with the code. The remark in the constructor about false leaving the services null becomes a description of both outcomes, and the claim about filling every member now says which part Init does and which part the branch does. The base constructor's note on members that stay null should include the default site security configuration, which also starts out null but is not mentioned. Both flags get a param description so that the contract can be read without opening the bodies.

A test should build the container with true and assert that each of the eight single-valued members is non-null and that each list holds exactly one entry, including that the document location entry is a DocumentLocationConfiguration. Walking the public properties by reflection would be sturdier than naming them, since it would catch the next forgotten member as well. Separate cases should check that false leaves the eight members null and the lists empty, that Init(false) changes nothing, and that Init(true) keeps an already assigned EngineService by reference while filling the others.

@@ -111,6 +111,10 @@
 		[DataMember(Name="mergeFields", IsRequired=false)]
 		public virtual List<MergeField> MergeFields { get; set; }
 
+		/// <summary>
+		/// Optional default site security configuration to be applied when saving the nodes. Null
+		/// when not supplied.
+		/// </summary>
 		[DataMember(Name="defaultSiteSecurityConfiguration", IsRequired=false)]
 		public virtual DefaultSiteSecurityConfiguration DefaultSiteSecurityConfiguration { get; set; }
 
@@ -120,6 +124,11 @@
 		[DataMember(Name="auditConfigurations", IsRequired=false)]
 		public virtual List<AuditConfiguration> AuditConfigurations { get; set; }
 
+		/// <summary>
+		/// A list of document location configurations. The list is typed by the more general
+		/// DefaultConfigurationObject, but each entry is expected to be a
+		/// DocumentLocationConfiguration.
+		/// </summary>
 		[DataMember(Name="documentLocationConfigurations", IsRequired=false)]
 		public virtual List<DefaultConfigurationObject> DocumentLocationConfigurations { get; set; }
 
@@ -155,8 +164,9 @@
 			this.CustomPropertyDefinitions = new List<CustomPropertyDefinition>();
 			this.VirtualProxies = new List<VirtualProxyConfig>();
 			this.SystemRules = new List<SystemRule>();
-			// Single-service members and the two node configurations are not set here and stay
-			// null, marking them as not supplied.
+			// Single-service members, the two node configurations and the default site security
+			// configuration are not set here and stay null, marking them as not supplied. Init
+			// creates them on request.
 			this.ServiceAccounts = new List<User>();
 			this.MergeFields = new List<MergeField>();
 			this.UserLockConfigurations = new List<UserLockConfiguration>();
@@ -184,29 +194,38 @@
 		/// <summary>
 		/// Pre-populating constructor.
 		/// </summary>
+		/// <param name="populateExtensively">
+		/// True to build a sample instance with every single-valued member set and one entry in
+		/// each list. False to build the same empty container as the base constructor.
+		/// </param>
 		public ServerNodeRegistrationContainer(bool populateExtensively) : this()
 		{
-			// Init with false leaves the optional service configurations null.
-			Init(initOptional:false);
+			// Init creates both node configurations, each service and the default site security
+			// configuration when asked to, and leaves them null otherwise.
+			Init(initOptional:populateExtensively);
 			if (populateExtensively)
 			{ 
-				// Pre-population fills every member: both node configurations, one entry in each
-				// list and one of each service, so the whole object graph is non-null.
-				RimNodeConfiguration = new ServerNodeConfiguration();
-				CentralNodeConfiguration = new ServerNodeConfiguration();
+				// Pre-population fills every member: Init has set the single-valued ones, and each
+				// list gets one entry here, so no member is null and no list is empty.
 				ServerNodeConfigurations.Add(new ServerNodeConfiguration());
 				Tags.Add(new Tag());
 				CustomPropertyDefinitions.Add(new CustomPropertyDefinition());
-				// These services are documented as optional; they are created here only for the
-				// sample instance.
-				RepositoryService = new RepositoryService();
-				EngineService = new EngineService();
-				ProxyService = new ProxyService();
-				PrintingService = new PrintingService();
-				SchedulerService = new SchedulerService();
 				VirtualProxies.Add(new VirtualProxyConfig());
 				SystemRules.Add(new SystemRule());
 				ServiceAccounts.Add(new User());
+				MergeFields.Add(new MergeField());
+				UserLockConfigurations.Add(new UserLockConfiguration());
+				AuditConfigurations.Add(new AuditConfiguration());
+				// Users of this list cast each entry to the specific type, so a plain
+				// DefaultConfigurationObject would not be a valid sample.
+				DocumentLocationConfigurations.Add(new DocumentLocationConfiguration());
+				CustomProperties.Add(new CustomPropertyDefinition());
+				Extensions.Add(new Extension());
+				FullAppImports.Add(new App());
+				AppImports.Add(new App());
+				ContentLibraryImports.Add(new ContentLibrary());
+				// A placeholder ID that does not pretend to refer to an existing object.
+				DefaultConfigurationObjectIds.Add(Guid.Empty);
 			}
 		}
 
@@ -214,8 +233,50 @@
 		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
+		/// <param name="initOptional">
+		/// True to create each optional complex type instance that is still null. Members that
+		/// already have a value are kept, and lists are not touched. False to change nothing.
+		/// </param>
 		public void Init(bool initOptional) 
 		{
+			if (!initOptional)
+			{
+				return;
+			}
+
+			// Only fill the gaps, so that configurations supplied by the caller are never lost.
+			if (RimNodeConfiguration == null)
+			{
+				RimNodeConfiguration = new ServerNodeConfiguration();
+			}
+			if (CentralNodeConfiguration == null)
+			{
+				CentralNodeConfiguration = new ServerNodeConfiguration();
+			}
+			if (RepositoryService == null)
+			{
+				RepositoryService = new RepositoryService();
+			}
+			if (EngineService == null)
+			{
+				EngineService = new EngineService();
+			}
+			if (ProxyService == null)
+			{
+				ProxyService = new ProxyService();
+			}
+			if (PrintingService == null)
+			{
+				PrintingService = new PrintingService();
+			}
+			if (SchedulerService == null)
+			{
+				SchedulerService = new SchedulerService();
+			}
+			if (DefaultSiteSecurityConfiguration == null)
+			{
+				DefaultSiteSecurityConfiguration = new DefaultSiteSecurityConfiguration();
+			}
 		}
 	}
 }
